The bend resistance calculation assumes every duct wall has a roughness of 1.5 mm. That is far too rough for smooth sheet metal or plastic ducts and may be too smooth for masonry channels, so the friction part of the coefficient can be wrong in either direction, and a caller who knows the material cannot correct it. Let callers of `Calculate` optionally give the wall roughness of the bend. When they give none, the result must be exactly what it is today. The comments should say which roughness applies and which part of the result it affects.

`Calculate` asks the supplied `IAirParametersCalculator` for a friction coefficient, and the first argument of that lookup is always `Length.CreateOrThrow(Meter.FromMillimeter(1.5))`. The equivalent diameter, air speed and air temperature all come from the caller's input, but the roughness is a literal. The signature ends at `height`, so a caller who knows the duct material has no way to pass that knowledge on. The header comment confirms that this is the present behaviour, because it speaks of a fixed 1.5 mm roughness.

The roughness matters because it belongs to the material and not to the shape of the bend. Galvanised steel is usually taken at around 0.1 mm, while rough masonry can exceed 1.5 mm. For an equivalent diameter of about 0.267 m, 1.5 mm is a relative roughness of about 0.0056, whereas 0.1 mm is about 0.0004. A friction lookup should normally return clearly different coefficients for those two cases, yet today both ducts are looked up as if they were the rougher one.

I add a last parameter, `Length? roughness = null`, and fall back to 1.5 mm when it is null. An optional parameter suits this better than a second overload, since an overload would repeat the whole parameter list just to supply one value. I also considered reading the roughness from `VentilationSegmentParameters`. That type probably serves other segment calculations too, and extending it would spread a small option over more than this calculation. A `Length` is better than a plain number of millimetres, because the other dimensions are already `Length` values and the lookup expects one.

The fallback is written as `roughness ?? Length.CreateOrThrow(...)`, with the 1.5 held in a named constant. This expression yields a plain `Length` whether that type is a class or a struct, so the lookup receives the same kind of argument as before. The existing call in `DuctBendResistanceCoefficientCalculator` assigns the result to `resistanceCoefficient`, and it keeps compiling because the new parameter is last and optional. It also keeps its present result, because a missing roughness leads to the same 1.5 mm.

The effect is easiest to see in the friction term, which the comment gives as 0.0175 × angle in degrees × λ × R / d. For 90°, λ = 0.02, R = 0.2 m and d ≈ 0.267 m, it is about 0.024. If a smoother wall lowers λ to 0.015, the same bend gives about 0.018. Today a caller with a 0.1 mm duct still gets the λ for 1.5 mm. With the new parameter the lookup receives 0.1 mm, and the friction term follows whatever λ it returns. These λ values only illustrate the proportion; the real ones depend on the calculator.

Null needs a clear meaning here. For the other lengths it is an error, but for the roughness it means that the caller does not know the value, so I deliberately add no null check for it. I also add no range check. A zero roughness is a legitimate description of a smooth wall, and how the lookup treats it, or an unusually large value, still has to be checked in the `IAirParametersCalculator` implementation. If the lookup fails for a given roughness, the method returns 0, just as it does on any failed lookup now.

The comments have to change along with the behaviour. The header would be false if it still called the roughness fixed, and it should say that the roughness reaches only the friction term. The method gets parameter documentation, because a caller needs to know both the default and the fact that 0 can mean a failed lookup. The worked example beside the friction term gains the second λ, so that a reader can see where the option acts.

A test with a substitute calculator should pin down the argument it receives. Without a roughness it must see 1.5 mm, and with 0.1 mm it must see exactly that. A second test can return 0.02 and then 0.015 for the example bend and check that the two results differ by about 0.006. A third should confirm that a failed lookup still gives 0 when a roughness is supplied.

@@ -3,8 +3,9 @@
  * empirical factors, for the turn angle, the relative rounding radius and the height-to-width
  * profile, then adds a friction term along the bend. The equivalent diameter taken from width and
  * height goes to the supplied IAirParametersCalculator, which looks up a friction coefficient with
- * a fixed 1.5 mm roughness. If that lookup fails, the whole result is 0. All helpers are static
- * and share no state.
+ * the wall roughness given by the caller, or with 1.5 mm when none is given. The roughness affects
+ * only the friction term, not the three empirical factors. If that lookup fails, the whole result
+ * is 0. All helpers are static and share no state.
  */
 using Eldeza.HVAC.Calculations;
 using Prisarix.Common.Guard;
@@ -16,13 +17,34 @@
 
 internal static class BendResistanceCoefficientCalculator
 {
+    // The wall roughness assumed when the caller does not give one.
+    private const double DefaultRoughnessInMillimeters = 1.5;
+
+    /// <summary>
+    /// Calculates the resistance coefficient of the bend: the product of the three shape factors
+    /// plus the friction term along the bend.
+    /// </summary>
+    /// <param name="parametersCalculator">Looks up the friction coefficient.</param>
+    /// <param name="parameters">Supplies the air speed and the air temperature.</param>
+    /// <param name="angle">The turn angle of the bend.</param>
+    /// <param name="roundingRadius">The rounding radius of the bend.</param>
+    /// <param name="width">The width of the duct section.</param>
+    /// <param name="height">The height of the duct section.</param>
+    /// <param name="roughness">
+    /// The absolute roughness of the duct wall. It changes only the friction term. When it is
+    /// null, 1.5 mm is used.
+    /// </param>
+    /// <returns>
+    /// The resistance coefficient, or 0 when no friction coefficient can be found.
+    /// </returns>
     internal static double Calculate(
         IAirParametersCalculator parametersCalculator,
         VentilationSegmentParameters parameters,
         Angle angle,
         Length roundingRadius,
         Length width,
-        Length height)
+        Length height,
+        Length? roughness = null)
     {
         ThrowIf.Argument.IsNull(parameters, nameof(parameters));
         ThrowIf.Argument.IsNull(parametersCalculator, nameof(parametersCalculator));
@@ -33,8 +55,12 @@
         var equivalentDiameter = GetEquivalentDiameter(width, height);
 
 
+        // A missing roughness is not an error: it means that the default applies.
+        var wallRoughness =
+            roughness ?? Length.CreateOrThrow(Meter.FromMillimeter(DefaultRoughnessInMillimeters));
+
         if (!parametersCalculator.TryCalculateFrictionCoefficient(
-                Length.CreateOrThrow(Meter.FromMillimeter(1.5)),
+                wallRoughness,
                 equivalentDiameter,
                 parameters.AirSpeed,
                 parameters.AirTemperature,
@@ -46,7 +72,8 @@
         }
 
         // The friction term is 0.0175 × angle in degrees × λ × R / d. For 90°, λ = 0.02, R = 0.2 m
-        // and d ≈ 0.267 m it gives about 0.024.
+        // and d ≈ 0.267 m it gives about 0.024. The wall roughness enters only through λ: if a
+        // smoother wall lowers λ to 0.015, the same bend gives about 0.018.
         var resistanceCoefficientOfRoughness =
             0.0175
             * Radian.ValueInDegree(angle.Radian)
